The event-code packet for the 9200 panel spells out its entry layout separately for the primary and the secondary central station, in both the Contact ID and the four-character formats. The character order, the exception for entries 105 to 110 and the zero fill up to 150 entries each exist in several copies. They agree today, but a correction for one station can easily miss the other. The per-entry scratch values are also class-wide state for no reason. Give each format a single definition of its layout, used by both stations, with every packet staying byte for byte as it is now.

The event-code body has two wire layouts, and the code writes each of them twice. createContactIDPacketPrimary and createContactIDPacketSecondary contain the same entry loop, and so do createPacketEventCodePrimary and createPacketEventCodeSecondary. The zero fill after the entries appears in all four. I compare the copies statement by statement and find no difference in what they write, so nothing is wrong on the wire. The weakness is that the agreement rests only on someone changing both copies the same way every time.

The four-character format is where that matters most. Entries 105 to 110 send their characters in stored order, while every other entry sends the third and fourth characters before the first and second. That exception is a list of six case labels, and in both copies 110 comes straight after 105. Somebody adjusting the range for the primary station gets no hint that the same list exists for the secondary one, and the packet would still have the right length if they forgot.

The only real difference between a primary and a secondary builder is where the codes come from. By the time the entry loop starts, each builder has already put its texts into the local array strEventCode. From there on nothing depends on the station. That is the natural seam: the builders keep gathering their own codes, and one routine per format turns an array of texts into bytes.

I consider going further and merging each pair of builders into one method that takes the station's event codes as a parameter. That needs the declared type of eventCodes, which comes from the panel configuration and not from this class, and it would ripple into the dispatch for little gain. The two Contact ID builders are also internal, so other code in the assembly could probably reach them. Keeping all four names and signatures and sharing only the writing is the smaller step and removes the duplication that carries the risk.

The new writers take the buffer and the array of texts. They can loop to strEventCode.Length, because the array is allocated with intEventCodeInputFromProtocol[1] elements, which is the same count the present loops use. The separate iHeaderCount and iResultCount variables, which only ever move together, then collapse into one index.

For Contact ID I keep the order of operations within an entry. Two zero bytes go out first, then the first two characters pass through Utility.HexToDec and int.Parse, then the remaining characters pass through Utility.GetBytesFromHexString and its first byte is used. With the code "1234" both the present and the new lines write 0, 0, then the value converted from "12", then the first byte converted from "34". I rely on the two Utility calls exactly as they are used now and change neither their inputs nor the treatment of their results.

For the four-character format I replace the two long case bodies with a starting position. A stored-order entry starts at character 0 and any other entry starts at character 2, wrapping round after the fourth character. Take Active "12" and Restoral "34", which the builder joins to "1234". At entry 0 the present default case writes '3', '4', '1', '2', that is 0x33, 0x34, 0x31, 0x32. The new loop visits positions 2, 3, 0, 1 and writes the same bytes. At entry 105 both write 0x31, 0x32, 0x33, 0x34.

The boundaries need care because the six labels become a range. The labels are 105, 106, 107, 108, 109 and 110, with no hole, so an inclusive test from 105 to 110 covers exactly the same entries. Entries 104 and 111 fall into the swapped order in both versions.

Short texts must keep failing the same way. Today the four Substring calls run before anything of that entry is written, so "123" throws when the fourth character is taken and the builder returns -1. Taking Substring(0, 4) first throws at the same stage and leaves the same bytes behind. Characters past the fourth are still ignored. I also keep encoding one character at a time: encoding the whole text in a single call could give a different number of bytes for unusual characters, and the packet depends on exactly four.

The same holds for Contact ID. A one-character code throws at Substring(0, 2) after the two zero bytes are already written, and that remains so. The new writers have no try block of their own. They let the exception travel to the catch in the calling builder, which still answers -1, so there is one place per builder that turns a failure into a return value.

The fill becomes its own small routine shared by both formats. It writes four zero bytes for each slot left between the number of codes and 150. With 111 codes that is 39 slots and 156 bytes, as now. With 150 codes or more the product is zero or negative and the loop does not run, which matches the present condition. The fill stays binary zero and not the character '0', so an unused slot in the four-character format still differs from a code sent as "0000".

With the loops gone, the static fields First, Second, Third, Fourth, Upper, Lower and intUpper have no user left. They are private and overwritten for every entry, so they never carry meaning from one entry to the next, and locals do the job. The bytResponse arrays in the four builders go as well. I do not touch the write cursor: the builders still continue where the header step leaves it, so the class still handles only one event-code build at a time, and the comment at the top of the file should say so without mentioning scratch strings.

I name 150, 4, 105 and 110 as constants next to the other shared values. The limits then have one home each, and the comment explaining the exception can sit with the range it describes. The protocol manager calls create9200OptionPacket and create9200_70_EventCodePacket, and neither signature nor return value changes, so it needs no adjustment.

A test should compare whole buffers for the primary and the secondary station with identical codes and expect them to match after the station byte. For the four-character format it should look at entries 104, 105, 110 and 111 with a text whose four characters all differ, since "0000" would hide a wrong order. It should also check the zero fill after the last code, and that a text shorter than four characters still returns -1.

@@ -3,11 +3,12 @@
  * option packet with one byte per setting, and an event-code packet for one central station.
  * create9200OptionPacket fills its buffer from offset zero. create9200_70_EventCodePacket resets a
  * shared static write cursor and loads the event-code count from XML. It then writes a station
- * number and format byte and hands off to one of four body builders, which append event-code
- * entries at that cursor and pad with zeros up to 150 entries. Formats below 14 are sent as 14:
- * the FACP is cloned and refilled with defaults and database codes, and the saved clone is copied
- * back in finally. The cursor, the count and the scratch strings are static, so the body builders
- * give a correct layout only when called after the header step of the same build.
+ * number and format byte and hands off to one of four body builders. Each builder collects the
+ * codes of its station and passes them to the entry writer of its format, which appends them at
+ * that cursor and pads with zeros up to 150 entries. Formats below 14 are sent as 14: the FACP is
+ * cloned and refilled with defaults and database codes, and the saved clone is copied back in
+ * finally. The cursor and the count are static, so the body builders give a correct layout only
+ * when called after the header step of the same build.
  */
 using System;
 using System.Text;
@@ -43,17 +44,17 @@
         /// </summary>
         private static bool bIsCloned4_0 = false;
         /// <summary>
-        /// Scratch for the four characters of one joined event-code string in the 15/16 builders;
-        /// overwritten on every entry.
-        /// </summary>
-        private static string First = null, Second = null, Third = null, Fourth = null;
-        /// <summary>
-        /// Scratch for the Contact ID builders: Lower holds the first two characters of a code,
-        /// intUpper their converted value, and Upper the characters after them.
-        /// </summary>
-        private static int intUpper = 0;
-        private static string Upper = null;
-        private static string Lower = null;
+        /// Every event-code body has this many entries of this many bytes; slots without a code
+        /// are filled with zeros.
+        /// </summary>
+        private const int intMaxEventCodeEntries = 150;
+        private const int intBytesPerEventCode = 4;
+        /// <summary>
+        /// First and last entry, both included, whose four characters go out in stored order for
+        /// formats 15 and 16.
+        /// </summary>
+        private const int intFirstStoredOrderEntry = 105;
+        private const int intLastStoredOrderEntry = 110;
         /// <summary>
         /// Write cursor into byteRequest for event-code packets; it is reset to 0 only by
         /// create9200_70_EventCodePacket, and each body builder continues from where the header
@@ -332,6 +333,55 @@
             }
         }
         /// <summary>
+        /// Writes the Contact ID body for either station at the shared cursor: one entry per code,
+        /// then the unused entries. Exceptions are left to the calling builder.
+        /// </summary>
+        private static void appendContactIDEntries(byte[] byteRequest, string[] strEventCode)
+        {
+            // Each entry is two zero bytes, then one byte from the first two characters, then one
+            // byte from the rest. Example: "1234" is split into "12" and "34".
+            for (int iCode = 0; iCode < strEventCode.Length; iCode++)
+            {
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                string strLower = strEventCode[iCode].Substring(0, 2);
+                string strUpper = strEventCode[iCode].Substring(2);
+                byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(int.Parse(Utility.HexToDec(strLower)));
+                byteRequest[intpacketSequenceEventCode++] = Utility.GetBytesFromHexString(strUpper)[0];
+            }
+            appendUnusedEntries(byteRequest, strEventCode.Length);
+        }
+        /// <summary>
+        /// Writes the format 15/16 body for either station at the shared cursor: four ASCII bytes
+        /// per joined code, then the unused entries. Exceptions are left to the calling builder.
+        /// </summary>
+        private static void appendFourCharacterEntries(byte[] byteRequest, string[] strEventCode)
+        {
+            for (int iCode = 0; iCode < strEventCode.Length; iCode++)
+            {
+                // Only the first four characters are used; a shorter text throws here, before
+                // anything of the entry is written.
+                string strText = strEventCode[iCode].Substring(0, intBytesPerEventCode);
+                // Stored-order entries start at the first character. All others start at the third
+                // and wrap round, so "1234" goes out as '3','4','1','2'.
+                bool bStoredOrder = (iCode >= intFirstStoredOrderEntry) && (iCode <= intLastStoredOrderEntry);
+                int intStart = bStoredOrder ? 0 : 2;
+                for (int iChar = 0; iChar < intBytesPerEventCode; iChar++)
+                    byteRequest[intpacketSequenceEventCode++] = encoding.GetBytes(strText.Substring((intStart + iChar) % intBytesPerEventCode, 1))[0];
+            }
+            appendUnusedEntries(byteRequest, strEventCode.Length);
+        }
+        /// <summary>
+        /// Fills the slots after the last code with binary zeros, not ASCII '0'; writes nothing
+        /// when intUsedEntries is already 150 or more.
+        /// </summary>
+        private static void appendUnusedEntries(byte[] byteRequest, int intUsedEntries)
+        {
+            int intUnusedBytes = (intMaxEventCodeEntries - intUsedEntries) * intBytesPerEventCode;
+            for (int iByte = 0; iByte < intUnusedBytes; iByte++)
+                byteRequest[intpacketSequenceEventCode++] = 0;
+        }
+        /// <summary>
         /// Appends one four-byte Contact ID entry per primary-station code at the shared cursor,
         /// then zero entries up to 150. It needs the count and cursor set by
         /// create9200_70_EventCodePacket. Any exception returns -1 and leaves the bytes already
@@ -341,7 +391,6 @@
         {
             try
             {
-                Byte[] bytResponse = new Byte[1];
                 string[] strEventCode = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int iHeaderCount = 0; iHeaderCount < intEventCodeInputFromProtocol[1]; iHeaderCount++)
@@ -360,34 +409,7 @@
                         strEventCode[iHeaderCount] = udtFACP.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[iHeaderCount].Active.strFeatureValue;
                     }
                 }
-                // Each entry is two zero bytes, then one byte from the first two characters, then
-                // one byte from the rest. The first two characters go through Utility.HexToDec and
-                // int.Parse, and the rest give the first byte of Utility.GetBytesFromHexString.
-                // Example: "1234" gives Lower "12" and Upper "34". iHeaderCount and iResultCount
-                // advance together, one string per entry.
-                for (int iHeaderCount = 0, iResultCount = 0; iResultCount < intEventCodeInputFromProtocol[1]; iResultCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    Lower = (strEventCode[iHeaderCount]).Substring(0, 2);
-                    Upper = (strEventCode[iHeaderCount++]).Substring(2);
-                    string s = Utility.HexToDec(Lower);
-                    intUpper = int.Parse(s);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(intUpper);
-                    bytResponse = Utility.GetBytesFromHexString(Upper);
-                    byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                }
-
-                // Padding keeps the body at 150 × 4 = 600 bytes after the two header bytes,
-                // leaving the cursor at 602 when the count is 150 or less; above 150 this loop
-                // does not run.
-                for (int iRemainingCount = 0; iRemainingCount < 150 - intEventCodeInputFromProtocol[1]; iRemainingCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                }
+                appendContactIDEntries(byteRequest, strEventCode);
                 return 0;
             }
             catch (Exception)
@@ -404,7 +426,6 @@
         {
             try
             {
-                Byte[] bytResponse = new Byte[1];
                 string[] strEventCode = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int iHeaderCount = 0; iHeaderCount < intEventCodeInputFromProtocol[1]; iHeaderCount++)
@@ -416,62 +437,7 @@
                     else
                         strEventCode[iHeaderCount] = udtFACP.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[iHeaderCount].Active.strFeatureValue + udtFACP.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[iHeaderCount].Restoral.strFeatureValue;
                 }
-                for (int iHeaderCount = 0, iResultCount = 0; iResultCount < intEventCodeInputFromProtocol[1]; iResultCount++)
-                {
-                    // Only the first four characters of the joined string are used; one shorter
-                    // than four makes Substring throw and returns -1.
-                    First = (strEventCode[iHeaderCount]).Substring(0, 1);
-                    Second = (strEventCode[iHeaderCount]).Substring(1, 1);
-                    Third = (strEventCode[iHeaderCount]).Substring(2, 1);
-                    Fourth = (strEventCode[iHeaderCount++]).Substring(3, 1);
-                    // Entries 105 to 110 go out in stored order, and every other entry puts Third
-                    // and Fourth before First and Second. Example with Active "12" and Restoral
-                    // "34": entry 0 writes '3','4','1','2' (0x33, 0x34, 0x31, 0x32), while entry
-                    // 105 writes '1','2','3','4'.
-                    switch (iResultCount)
-                    {
-                        case 105:
-                        case 110:
-                        case 106:
-                        case 107:
-                        case 108:
-                        case 109:
-                            {                        
-                                bytResponse = encoding.GetBytes(First);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Second);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];                              
-                                bytResponse = encoding.GetBytes(Third);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Fourth);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                break;
-                            }
-                        default:
-                            {
-
-                                bytResponse = encoding.GetBytes(Third);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Fourth);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(First);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Second);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                              
-                                break;
-                            }
-                    }
-                }
-                // Padding here is binary zero rather than ASCII '0', so an unused slot differs on
-                // the wire from a code of "0000".
-                for (int iRemainingCount = 0; iRemainingCount < 150 - intEventCodeInputFromProtocol[1]; iRemainingCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                }
+                appendFourCharacterEntries(byteRequest, strEventCode);
                 return 0;
             }
             catch (Exception)
@@ -487,7 +453,6 @@
         {
             try
             {
-                Byte[] bytResponse = new Byte[1];
                 string[] strEventCode = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int iHeaderCount = 0; iHeaderCount < intEventCodeInputFromProtocol[1]; iHeaderCount++)
@@ -505,29 +470,7 @@
                             strEventCode[iHeaderCount] = udtFACP.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[iHeaderCount].Active.strFeatureValue;
                     }
                 }
-                // Two zero bytes, then the converted first two characters, then the first byte of
-                // the hex conversion of the rest, continuing at the shared cursor after the
-                // header.
-                for (int iHeaderCount = 0, iResultCount = 0; iResultCount < intEventCodeInputFromProtocol[1]; iResultCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    Lower = (strEventCode[iHeaderCount]).Substring(0, 2);
-                    Upper = (strEventCode[iHeaderCount++]).Substring(2);
-                    string s = Utility.HexToDec(Lower);
-                    intUpper = int.Parse(s);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(intUpper);
-                    bytResponse = Utility.GetBytesFromHexString(Upper);
-                    byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                }
-                // Pads to 150 four-byte entries, as the primary builder does.
-                for (int iRemainingCount = 0; iRemainingCount < 150 - intEventCodeInputFromProtocol[1]; iRemainingCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                }
+                appendContactIDEntries(byteRequest, strEventCode);
                 return 0;
             }
             catch (Exception)
@@ -543,7 +486,6 @@
         {
             try
             {
-                Byte[] bytResponse = new Byte[1];
                 string[] strEventCode = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int iHeaderCount = 0; iHeaderCount < intEventCodeInputFromProtocol[1]; iHeaderCount++)
@@ -554,56 +496,7 @@
                     else
                         strEventCode[iHeaderCount] = udtFACP.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[iHeaderCount].Active.strFeatureValue + udtFACP.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[iHeaderCount].Restoral.strFeatureValue;
                 }
-                for (int iHeaderCount = 0, iResultCount = 0; iResultCount < intEventCodeInputFromProtocol[1]; iResultCount++)
-                {
-                    First = (strEventCode[iHeaderCount]).Substring(0, 1);
-                    Second = (strEventCode[iHeaderCount]).Substring(1, 1);
-                    Third = (strEventCode[iHeaderCount]).Substring(2, 1);
-                    Fourth = (strEventCode[iHeaderCount++]).Substring(3, 1);
-                    // Entries 105 to 110 go out in stored order; every other entry writes the
-                    // third and fourth characters before the first and second.
-                    switch (iResultCount)
-                    {
-                        case 105:
-                        case 110:
-                        case 106:
-                        case 107:
-                        case 108:
-                        case 109:
-                            {
-                                bytResponse = encoding.GetBytes(First);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Second);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Third);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Fourth);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                break;
-                            }
-                        default:
-                            {
-                                bytResponse = encoding.GetBytes(Third);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Fourth);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(First);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];
-                                bytResponse = encoding.GetBytes(Second);
-                                byteRequest[intpacketSequenceEventCode++] = bytResponse[0];                              
-                                break;
-                            }
-                    }
-                }
-                // Binary-zero padding up to 150 entries; nothing is padded once the count is 150
-                // or more.
-                for (int iRemainingCount = 0; iRemainingCount < 150 - intEventCodeInputFromProtocol[1]; iRemainingCount++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                    byteRequest[intpacketSequenceEventCode++] = System.Convert.ToByte(0x00);
-                }
+                appendFourCharacterEntries(byteRequest, strEventCode);
                 return 0;
             }
             catch (Exception)
